In exported SQL scripts, a text value with a backslash directly before a line break loses both when SQL Server runs the script, because the server reads them as a line continuation. Whole values, fields and blob parts should all restore exactly the original text.

SQL Server treats a backslash followed by a line break inside a string literal as a line continuation and drops both characters. The formatter returns whatever Utility.PrepareStringForSqlOutput or GetValueAsSqlString produces, and nothing around those calls deals with that pair. The script still runs, so the damage is silent: a stored value comes back shorter. UndoRedoSqlExportVisitor also puts FormatToRaw(field) into a field-equals-value condition, so there the affected literal would probably fail to match its row. Whether either helper already handles the pair still has to be checked, because handling it twice would put extra characters into the value.

I want to feed the server a continuation it can safely drop. After each backslash that precedes a line break, I insert another backslash and a CRLF. The server consumes the inserted pair, and the original backslash and line break survive. The other option is to close the literal and concatenate the pieces, but joining short nvarchar literals is cut at 4000 characters, which is a poor fit for blobs. Working on the prepared text rather than the input also means nothing happens if the helper already writes line breaks some other way.

Take the value C:\temp\ followed by CRLF and next. Assuming the helper leaves the pair alone, today's literal carries it unchanged and the server reads C:\tempnext. With the new code the literal holds C:\temp\\, two CRLFs and then next, and the server reads the original value. A value such as a\b has no line break after its backslash and comes out as it does now.

Blob parts need extra care because a part can end in the backslash while the next one begins with the line break. A trailing backslash therefore gets the same continuation, which is harmless whatever follows. I also treat a lone CR after a backslash as a line break, since a CRLF may itself be split between parts. Null or empty prepared text passes through unchanged. Tests should pin CRLF and LF, two backslashes before a break, both kinds of split between parts, and a text field, ideally by running the literal on a server and comparing the value.

@@ -62,7 +62,7 @@
         public override string FormatBlobPartToRaw(string value)
         {
             // The flag passed here is true, while whole values use false.
-            return Utility.PrepareStringForSqlOutput(value, true);
+            return KeepBackslashes(Utility.PrepareStringForSqlOutput(value, true));
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
             if (value == null)
                 return RawNull;
 
-            return Utility.PrepareStringForSqlOutput(value, false);
+            return KeepBackslashes(Utility.PrepareStringForSqlOutput(value, false));
         }
 
         /// <summary>
@@ -103,7 +103,24 @@
             if (value.Column.Type == DatabaseFieldType.Bit)
                 return ExportVisitorHelpers.BoolToBit((bool) value.GetValue());
 
-            return value.GetValueAsSqlString();
+            return KeepBackslashes(value.GetValueAsSqlString());
+        }
+
+        /// <summary>
+        /// Keeps a backslash before a line break, which SQL Server would drop as a line continuation
+        /// </summary>
+        /// <param name="sql">SQL text of a value or of a blob part</param>
+        /// <returns>SQL text that the server reads as the original value</returns>
+        private static string KeepBackslashes(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+                return sql;
+
+            // The server drops this inserted pair instead of the characters of the value.
+            const string CONTINUATION = "\\\r\n";
+            sql = sql.Replace("\\\r", "\\" + CONTINUATION + "\r").Replace("\\\n", "\\" + CONTINUATION + "\n");
+            // The next blob part may start with the line break.
+            return sql.EndsWith("\\", StringComparison.Ordinal) ? sql + CONTINUATION : sql;
         }
 
         /// <summary>
